CADVersionConverter says it accepts text, yet every attempt to convert text ends in a "not supported" error, so a property grid offers a value for typing that can never be committed. Typing `Name=Value` pairs separated by semicolons should update those sub-properties of the current object and leave the others alone. Text that cannot be applied must still fail and change nothing.

CanConvertFrom returns true for typeof(string), but the class supplies no conversion of its own, as the comment beside that return admits. The work falls to the base converter, which turns an InstanceDescriptor into an object and throws NotSupportedException for a string. The promise and the behaviour therefore disagree: a grid that asks whether text is accepted gets a yes, and then fails on whatever the user enters.

I could make CanConvertFrom answer false for strings, which would be honest, but it would take away the text entry that the class deliberately announces. Fulfilling the promise is better. The converter is not tied to one target type, so the text has to be expressed in terms every expandable object shares, namely its sub-properties. Name=Value pairs do that, and each sub-property already has a converter that understands its own values. I apply the pairs to the object the property holds now instead of constructing a fresh one, because a new object would lose every sub-property the text does not mention and would need a suitable constructor.

Take a property whose object has writable integer sub-properties Major and Minor, both 1. Today the text "Major=12; Minor=3" gives true from CanConvertFrom and then NotSupportedException from ConvertFrom. Afterwards the same object comes back with Major 12 and Minor 3, and "minor=3" alone changes only Minor, since names are matched without regard to case. With "Major=12; Minor=x" the integer converter throws on x. All values are converted before any is assigned, so Major is still 1 at that point.

The current object is only reachable through the context and its property descriptor. When either is missing, or the property holds null, I hand the call to the base converter, so direct conversion without a context fails exactly as it does now. The same route serves empty text, a part with no equals sign, an unknown name and a read-only sub-property. A trailing semicolon is harmless, and only the first equals sign in a part separates name from value. One difference is worth knowing: a known name with a bad value surfaces the error of that sub-property's converter, which need not be NotSupportedException. Looking names up through GetProperties keeps the typed names in line with the browsable ones a grid expands. The comment in CanConvertFrom has to be corrected as well, because the base converter no longer does all the work.

Tests should pin down that a successful conversion returns the same instance, that unmentioned sub-properties keep their values, and that a bad second pair leaves the first unapplied. They should also cover a null context and a read-only name, both of which must still give NotSupportedException, and a non-string source, which must reach the base converter untouched.

@@ -7,7 +7,9 @@
  * switches. A constructor seeds the starting defaults, and callers may overwrite any of them
  * afterwards through the public setters.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Jalrirel.VIZDesign
@@ -220,13 +222,47 @@
             if (sourceType == typeof(string))
             {
                 // Returning true only reports that conversion from string is possible. ConvertFrom
-                // is not overridden in this class, so the actual conversion is done by the base
-                // converter.
+                // does the work and still rejects text that does not fit the current object.
                 return true;
             }
             // Any other source type gets the base TypeConverter answer, which by default accepts
             // an InstanceDescriptor and rejects the rest.
             return base.CanConvertFrom(context, sourceType);
         }
+
+        /// <summary>
+        /// Applies text such as "Name=Value; Name=Value" to the object the property holds now and
+        /// returns that same object. Sub-properties that are not named keep their values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            object target = text == null || context == null || context.PropertyDescriptor == null
+                ? null
+                : context.PropertyDescriptor.GetValue(context.Instance);
+            if (target == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+            PropertyDescriptorCollection properties = GetProperties(context, target);
+            // Every value is converted before the first one is set, so bad text changes nothing.
+            var changes = new Dictionary<PropertyDescriptor, object>();
+            foreach (string part in text.TrimEnd(' ', ';').Split(';'))
+            {
+                int split = part.IndexOf('=');
+                PropertyDescriptor property = split < 0 ? null : properties.Find(part.Substring(0, split).Trim(), true);
+                if (property == null || property.IsReadOnly)
+                {
+                    return base.ConvertFrom(context, culture, value);
+                }
+                changes[property] = property.Converter.ConvertFromString(null, culture, part.Substring(split + 1).Trim());
+            }
+            foreach (KeyValuePair<PropertyDescriptor, object> change in changes)
+            {
+                change.Key.SetValue(target, change.Value);
+            }
+            return target;
+        }
     }
 }
